Alarm transmission links are only created when the configured link type matches "Local camera" or "Remote camera" exactly. A value typed as "remote camera" or "Remote camera " quietly produces no link and logs nothing, and so does any misspelt type. Link types should match regardless of letter case and surrounding spaces, and an unrecognised type should leave a warning in the log.

Today `Create` switches directly on `alarmTransmission.LinkType`, and the case labels are exact strings. The value comes from settings that are probably edited by hand. Any difference in case or whitespace therefore misses both labels. The switch then falls through to the empty-string return, with no request sent and no log entry. The only warning in this method comes from the catch block, and an unmatched type never gets that far. A remote link that is silently missing is hard to trace back to a small typo in a setting.

I will trim the link type once, store it in a local `linkType` with null turned into an empty string, and switch on its lower-invariant form. The case labels become "local camera" and "remote camera". `ToLowerInvariant` keeps the match independent of the machine's culture, so the Turkish-i problem cannot break "Remote camera". I also considered `case string t when t.Equals(..., StringComparison.OrdinalIgnoreCase)` guards. They work, but each label gets longer and the plain switch shape the file already uses is lost. A lowered switch expression is the smaller, clearer change. I leave turning the setting into an enum alone, because the setting is defined elsewhere and saved configurations depend on its string form.

The second change is a `default` section after the remote camera case. It logs "[WARNING] Unknown alarm transmission link type '…', no link created", including the trimmed value so the bad setting can be found, and then breaks to the existing empty-string return. The warning goes through the same `ArrivalNetLogging.Logger.LogMessage` call the catch already uses. The remote camera section ends in a return inside the `using` block, so placing a new section after it introduces no fall-through issue. `linkType` is declared inside the try, so the catch still covers everything.

Examples. With LinkType "Remote Camera", the current code matches nothing and returns an empty string without posting. The new code posts the form and returns the response body. With "Local camera", both versions return an empty string without a request or a warning. With "Cloud", the current code returns an empty string silently, and the new code returns an empty string after logging "[WARNING] Unknown alarm transmission link type 'Cloud', no link created". A null LinkType also returns an empty string in both versions, but it now logs the warning with '' as the value. That seems right, because a missing type is a configuration mistake too.

The caller in MainService awaits the result as `uniqueID` and still gets a string, empty in exactly the cases where it was empty before, apart from the newly accepted case and whitespace variants. Tests should cover "REMOTE CAMERA" and " Remote camera " reaching the post, "Local camera" producing no warning, and an unknown or null type yielding an empty string along with the warning text.

@@ -17,14 +17,17 @@
         {
             try
             {
-                switch (alarmTransmission.LinkType)
+                // Settings are typed by hand, so the link type is compared without regard to
+                // surrounding whitespace or letter case.
+                string linkType = alarmTransmission.LinkType?.Trim() ?? string.Empty;
+                switch (linkType.ToLowerInvariant())
                 {
                     // Local camera needs no request here, so it leaves the switch and reaches the
                     // empty-string return.
-                    case "Local camera":
+                    case "local camera":
 
                         break;
-                    case "Remote camera":
+                    case "remote camera":
                         DateTime now = DateTime.Now;
                         // Starts playback preAlarmSeconds before now, so the footage opens just
                         // before the alarm.
@@ -57,6 +60,11 @@
                             var mediaId = await response.Content.ReadAsStringAsync();
                             return mediaId;
                         }
+                    // An unrecognised link type would otherwise fail silently; the warning names
+                    // the value so a misspelt setting can be found.
+                    default:
+                        ArrivalNetLogging.Logger.LogMessage($"[WARNING] Unknown alarm transmission link type '{linkType}', no link created");
+                        break;
                 }
             }
             catch (Exception)
